Undoing or redoing a recipe path change always moves the keyboard focus to the path textbox, even when the path is the same as before and only the save mode in the combobox changes. The user is then looking at a field in which nothing happened and can easily miss that the recipe will be saved in another mode. After an undo or redo that alters only the save mode, the focus should be on the save mode combobox. In every other case, and whenever the combobox cannot take the focus, it should stay on the path textbox as today.

Restore writes two values back: the save mode goes into boxSaveMode.Text and the path goes into textboxPathName.Valor. After that it calls textboxPathName.Focus() without any condition. The focus is the only hint this method gives the user about where the undo took effect, and that hint is right only when the path is what changed.

The memento always carries both values, so one of them can easily be equal to what the control already shows. RecipeView builds it from Settings.RecipePath and picks RPF when that path ends with ".rpf" and XML otherwise. If the user then selects another mode while the path text stays as it is, the undo has a different mode to restore and an identical path. That is the case in which the focus lands on the wrong control.

Take a memento that holds "line1.rpf" and RPF, while the controls show "line1.rpf" and XML. Under the present lines the combobox goes back to RPF, the path is overwritten with the same text, and the focus jumps to the path textbox. Under the new lines both values are written in the same way, but the modes differ and the paths are equal, so the focus goes to the combobox. If the textbox shows "line2.xml" with XML instead, both values differ and the path textbox receives the focus, exactly as it does now.

The comparison has to happen before the controls are written, because afterwards they would normally match the stored state and the difference would be lost. The right moment is just after the current mode has been parsed into SaveMode and the returned memento has been built. At that point the old mode is at hand, and textboxPathName.Valor still holds the old path. The result can sit in a local bool until the focus is set.

I considered having the constructor take an extra argument that says which control the user edited. That would push the decision onto RecipeView, and the memento that Restore builds for the opposite direction would need the same information. Comparing values needs neither. It is also symmetric: the returned memento holds the state from before the restore, so a redo normally finds the same difference and chooses the same control. I also decided against writing only the value that differs. A handler on the combobox might adjust the path when the mode changes, so setting the mode first and the path second, always, remains the safe order.

Two details of the path comparison matter. A path that has never been set may be null in the memento and an empty string in the textbox, or the other way round. The user sees no difference there, so I treat null and empty as the same path. Otherwise the comparison is ordinal. Windows usually ignores case in file names, but going from "Line1.rpf" to "line1.rpf" is a visible change of the text, so it should count as a path change and keep the focus on the textbox.

The combobox may also be unable to take the focus, for instance while it is disabled. Focus() returns false in that situation, and I use that result to fall back to the path textbox, so the user is never worse off than today. When neither value differs there is no better candidate, and the path textbox keeps the focus as well. The focus call stays where it is now, ahead of the code that sets InUndoRedo to false, so any focus handler still runs at the same stage of the restore.

One consequence is worth knowing: once the combobox has the focus, the arrow keys change the save mode. That is normal for a control the user has just been led to, and I accept it. What still has to be checked is whether RecipeView reacts to the combobox receiving the focus, for example by recording a new memento. It probably does not matter, because the user can give it the focus by clicking or tabbing anyway.

A test should run on an STA thread with both controls in a shown window, and should pin down the focused control for four cases: only the mode differs, only the path differs, both differ, and neither differs. It should add the null against empty path with a different mode, and a disabled combobox with a different mode. Finally it should restore the returned memento after a mode-only undo and expect the focus on the combobox again, with the earlier mode and path back in the controls.

@@ -9,7 +9,8 @@
 namespace RecipeEditor.Mementos
 {
 	/// <summary>
-	/// This class stores the state of the given textbox and combobox tags for RecipePath
+	/// This class stores the state of the given textbox and combobox tags for RecipePath.
+	/// When it is restored, the keyboard focus goes to the control that shows the change.
 	/// </summary>
 	public class RecipePathMemento : RecipeMemento
 	{
@@ -33,6 +34,8 @@
 
 		/// <summary>
 		/// This method restores the state that the given RecipePathMemento represents.
+		/// The keyboard focus goes to the save mode combobox if only the save mode differs from
+		/// the stored state, and to the path textbox in every other case.
 		/// </summary>
 		/// <param name="target">The object whose state should be updated</param>
 		/// <returns>Returns the state to undo the changes to target done by the Restore function</returns>
@@ -47,6 +50,8 @@
 			RecipeSaveMode SaveMode = (RecipeSaveMode)Enum.Parse(typeof(RecipeSaveMode), boxSaveMode.Text);
 			RecipePathMemento memento = new RecipePathMemento(m_iTagIndex, textboxPathName.Valor, m_iComboxIndex, SaveMode);
 			memento.RecipeDocumentIndex = m_iRecipeDocumentIndex;
+			// Compare before the controls are overwritten, or the difference is lost.
+			bool bSaveModeOnly = IsSaveModeOnlyChange(textboxPathName.Valor, SaveMode);
 
 			// The active document is flagged InUndoRedo only while the controls change. This lets
 			// it tell these edits apart from user typing.
@@ -63,8 +68,8 @@
 			}
 			boxSaveMode.Text = m_eRecipeSaveMode.ToString();
 			textboxPathName.Valor = m_sPath;
-			// Keyboard focus moves to the path box that was restored.
-			textboxPathName.Focus();
+			// Keyboard focus moves to the control whose value was changed by the restore.
+			FocusRestoredControl(textboxPathName, boxSaveMode, bSaveModeOnly);
 
 			//set InUndoRedo flag to false
 			if (recipeDocument != null)
@@ -73,5 +78,40 @@
 			}
 			return memento;
 		}
+
+		/// <summary>
+		/// This method tells whether restoring this memento changes the save mode but not the path.
+		/// </summary>
+		/// <param name="currentPath">The path shown before the restore</param>
+		/// <param name="currentMode">The save mode shown before the restore</param>
+		/// <returns>True if the save mode differs and the path is the same</returns>
+		private bool IsSaveModeOnlyChange(string currentPath, RecipeSaveMode currentMode)
+		{
+			if (currentMode == m_eRecipeSaveMode)
+			{
+				return false;
+			}
+			// A path that was never set may be null on one side and empty on the other.
+			if (string.IsNullOrEmpty(currentPath) && string.IsNullOrEmpty(m_sPath))
+			{
+				return true;
+			}
+			// A change of letter case is a visible change of the path, so compare ordinally.
+			return string.Equals(currentPath, m_sPath, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// This method puts the keyboard focus on the control that shows the restored change.
+		/// </summary>
+		private static void FocusRestoredControl(PhiTextBox textboxPathName, ComboBox boxSaveMode, bool saveModeOnly)
+		{
+			// Focus returns false if the combobox cannot take the focus, for example while it is
+			// disabled. The path textbox gets the focus then.
+			if (saveModeOnly && boxSaveMode.Focus())
+			{
+				return;
+			}
+			textboxPathName.Focus();
+		}
 	}
 }
